Choosing "all" in the shed dropdown should show totals across the sheds, but one bad figure stops the whole calculation. If a shed has a pig count and its cost, revenue or income is blank, not a whole number or missing from its list, an exception is thrown and the four plan texts keep their old values. A pig count that is not a number does the same. Such a shed should be left out of all four totals, with a console warning giving its position, and the remaining sheds should still be added up and shown.

The totals loop walks no_of_pig_per_shed_str and makes one check per shed: that the pig count is not null. Once that passes, it runs int.Parse on the pig count and on the cost, revenue and income strings at the same position. int.Parse throws on an empty string, on "12.5" and on null, and indexing throws if one of the other three arrays is shorter. The four text assignments come after the loop, so any of these failures means none of them runs.

Take pig counts "10" and "15", with costs "200" and "". Today the first shed brings the totals to 10 pigs and a cost of 200. The second raises the pig total to 25, and then int.Parse throws on the empty cost. The user has picked "all", but the texts still hold whatever was there before, which looks like a valid answer to a different question. With the new lines the second shed is left out, a warning names slot 1, and the texts show 10 and 200 along with the first shed's revenue and income. If the second cost is "350" instead, both versions give 25 and 550.

The main decision is what to do with a shed that is only partly readable. Counting the bad string as zero is the shortest fix, but it would put 25 pigs next to a cost that covers only 10 of them, and the totals would no longer describe the same sheds. The existing null check already treats the pig count as deciding for the whole shed, so I extend that idea: a shed goes into every total or into none. For that to hold, all four strings have to be read before any total changes, which is why the parsed values go into locals first.

Catching the exception around the loop is the other obvious route. It would either drop every shed after the bad one or need the try inside the loop, and a shed could still be half added when the exception arrives. int.TryParse suits this better because bad text is an expected outcome here. It accepts the same text as int.Parse with default settings, so every string that is summed today gives the same number, including negative incomes.

The bounds check belongs with the parsing, since a missing entry and an unreadable one mean the same thing to the totals. I put both in one small private helper, try_read_figure, which takes an array and a position. The loop still runs to the length of the pig-count array, so the check only matters for the other three. It does not cover an array that is itself null; that would be a setup fault, not a bad figure, and it still throws.

A null pig count stays silent, as it is now. A shed with a pig count that cannot be used is different: the exception at least left a trace today, and dropping the shed without a word would make a low total hard to explain. Debug.LogWarning with the slot keeps that trace. The slot is the array position, counted from zero, and the message says "slot" so that it is not mistaken for a shed number.

Decimal text such as "12.5" is still not accepted. Rounding it would be a new rule about money that nothing here supports, so that shed is skipped with the warning. The same goes for a number too large for an int. If no shed can be counted, all four texts show "0", and the comment above the totals should say so in those terms. The opening comment also claims totals over all sheds, which needs narrowing.

A test should pin down the mixed case above, a cost array shorter than the pig-count array, and a null pig count that produces no warning. It should also check that fully valid data still gives the same sums. RayCasting_to_Land sets the PlotList dropdown's value to 6 from code, which probably can also land on "all", so that route is worth trying by hand.

@@ -4,8 +4,8 @@
  * the shed objects. particular_plot_id reads the Dropdown on its own GameObject. A single shed is
  * matched by exact name to a fixed slot, 0 to 7, which drives the block highlight, MapButton's
  * selection, the four plan texts and the land info. The last option builds PostJSON's Land arrays
- * and shows totals over all sheds. All of this goes through static instances set in Awake, so
- * PostJSON must hold its data before Start runs.
+ * and shows totals over the sheds whose four figures all read as whole numbers. All of this goes
+ * through static instances set in Awake, so PostJSON must hold its data before Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -324,28 +324,32 @@
 							PostJSON.thisObject.Land_crp_id[j] =  IntilizationOfGameObjecttoJson.thiobject.Plots[j].GetComponent<CropPlanId>().Mapped_crp_ID;
 						}
 					}
-					// The totals start at zero. If every pig-count entry is null, all four texts
-					// show "0".
+					// The totals start at zero. If no shed can be counted, all four texts show
+					// "0".
 					var EnterProductionCost = 0;
 					var Enter_Selling_Price = 0;
 					var Generated_no_of_pigs = 0;
 					var Generated_Income_pigs = 0;
 					
-					// Null entries are skipped, but non-null ones go through int.Parse, which
-					// throws on non-numeric text; all four arrays must be at least as long as
-					// no_of_pig_per_shed_str.
+					// Sheds with a null pig count are skipped silently. Any other shed needs all
+					// four figures to be readable, or it is left out with a warning.
 					for (var k = 0; k < IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_str.Length; k++) {
-						// Only the pig-count string is checked for null. If it is set, the other
-						// three strings at k must parse too, or the loop stops with an exception
-						// and the texts are not updated.
 						if (IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_str[k] != null) {
-							// Totals across sheds, e.g. pig counts "10" and "15" show 25.
-							Generated_no_of_pigs +=  int.Parse(IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_str[k]);
-							// This total is added up separately from the pig count. For example,
-							// costs "200" and "350" give 550.
-							EnterProductionCost +=  int.Parse(IntilizationOfGameObjecttoJson.thiobject.cost_per_shed_str[k]);
-							Enter_Selling_Price +=  int.Parse(IntilizationOfGameObjecttoJson.thiobject.revenue_per_shed_str[k]);
-							Generated_Income_pigs +=  int.Parse(IntilizationOfGameObjecttoJson.thiobject.income_per_shed_str[k]);
+							int pigs, cost, revenue, income;
+							// All four are read before any total changes, so the totals always
+							// cover the same sheds.
+							if (try_read_figure(IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_str, k, out pigs)
+								&& try_read_figure(IntilizationOfGameObjecttoJson.thiobject.cost_per_shed_str, k, out cost)
+								&& try_read_figure(IntilizationOfGameObjecttoJson.thiobject.revenue_per_shed_str, k, out revenue)
+								&& try_read_figure(IntilizationOfGameObjecttoJson.thiobject.income_per_shed_str, k, out income)) {
+								// For example, pig counts "10" and "15" show 25.
+								Generated_no_of_pigs += pigs;
+								EnterProductionCost += cost;
+								Enter_Selling_Price += revenue;
+								Generated_Income_pigs += income;
+							} else {
+								Debug.LogWarning("Shed slot " + k + " is left out of the totals: its figures are not all whole numbers.");
+							}
 						} 
 					}
 					// These plain integer strings replace whatever the last single-shed selection
@@ -356,5 +360,15 @@
 					IntilizationOfGameObjecttoJson.thiobject.pi_plan_income_pigs_text.text = Generated_Income_pigs.ToString();
 				}}
 	
+	/// <summary>
+	/// Reads one shed's figure as a whole number. Returns false when the array has no entry at
+	/// that slot or the text is not a whole number that fits an int.
+	/// </summary>
+	private static bool try_read_figure(string[] figures, int slot, out int figure)
+	{
+		figure = 0;
+		return slot < figures.Length && int.TryParse(figures[slot], out figure);
+	}
+	
 	public virtual void Main(){}
 }
